The order dialog leaves no trace of what it does with an order. Pressing the send button records nothing about what was submitted or whether the call failed. The dialog can close itself when the connection drops or the edited algo order finishes, with no record of why. A volume or grid value that is refused gives no explanation either, even when only the decimal separator is at fault. Please have these moments written to the application's trace output, with time and security, so a trading session can be reconstructed afterwards. What the dialog does must stay exactly the same.

This dialog sends orders, so the first question after a bad session is what was submitted and when. Today AddButton_Click calls Model.SendOrder() and then Close(), and nothing is written down on either side. If SendOrder throws, the exception leaves the handler with no note of which order was being sent. If it returns, the dialog is gone and so are the values the user had in front of them.

The second gap is the dialog closing by itself. Connector_StateChanged queues a Close() when the new state is Disconnected, and the algo-order handler closes when the edited order becomes Complete or Killed. From the user's side the two look the same: a window they were working in vanishes. The code knows the reason at each call and throws it away. A line at each of those calls is the right spot, because a general closing handler would only learn that the form is closing, not which of these paths asked for it.

The third gap is refused input. CalculateQuantityButton_Click returns when VolumeTextBox.Text does not parse, so the button appears dead. OrdersDGV_CellValidating sets e.Cancel and the user is held in the cell without a message. Both use the decimal.TryParse overload without a format provider, so the current culture decides which separator counts. That is easy to miss from the outside, and it is why I want the culture name in those lines along with the text.

For the output I use Trace from System.Diagnostics. These handlers use no logger of their own, and introducing a logging library for one dialog would be out of proportion. Trace needs no new reference, goes to the default listener with no setup, and can be sent to a file by adding a listener in configuration. Its calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for the release build.

A message box on refused input would be the other obvious answer, but it changes what the user experiences, and the aim here is a record rather than a new interaction. So each refusal keeps its present effect and only gains a line. All of them go through one small Log method that puts the time, the form name and SI.Name in front. The time matters because Trace.WriteLine adds none itself, and the security name matters because the dialog is opened from several places in the program, for whichever security is chosen there.

For the order summary I have to choose between reading the controls and reading the model. Reading Value on a NumericUpDown is not harmless: if typed text is still pending, the getter parses and commits it, and that could push a new quantity into the model just before the order goes out. Logging must never do that. I therefore take quantity, price, the market flag and the iceberg and ladder flags from Model, which is also the object SendOrder is called on. Only the side comes from the two radio buttons, whose Checked getter has no such effect.

Take a new order to buy 10 at 101.5 on a security called ABC, with no iceberg and no ladder. Now, the click produces no output at all. Afterwards the trace first holds a line that starts with the time and AddOrderForm [ABC], then says it is sending a new order, buy, quantity 10, price 101.5 with the separator of the current culture, iceberg False, ladder False, and the number of parts. A second line says SendOrder returned. With the market flag set, the word market stands in place of the price, so a stale limit price cannot mislead anyone.

If SendOrder throws, the catch block writes the full exception and rethrows with a bare throw, so the same exception reaches the same place and Close() is still not reached. I word the success line as SendOrder returned rather than order accepted, because returning is all this handler knows. The line before the call is written first on purpose: if the call hangs, the trace still shows what was on its way.

For the refused input, take the text 101.5 in the Price column under the ru-RU culture. The parse fails because a comma is expected; today e.Cancel becomes true and that is all. With the change e.Cancel becomes true just the same, and the trace names Price, the text 101.5, the row index and ru-RU. A Quantity of 12.5 fails int.TryParse and a Quantity of 0 fails the test for a positive value; both give the same kind of line. The same 101.5 in the volume box now leaves a line before the early return.

Threading needs a thought for the disconnect case. The state change probably arrives on a connector thread, and the close is already queued through the form's Invoke. I put the line inside that delegate, next to Close(), so it is written when the close runs rather than when it is merely requested. If the form is already closing and the delegate is dropped, no misleading line appears. The algo-order line sits beside its Close() for the same reason, inside the check for Complete or Killed, so other updates to the order stay quiet.

Noise and content are worth a glance. Cell validation runs every time a cell is left, but only refusals are logged, so ordinary editing writes nothing. The trace does hold prices and quantities, which is the point, and the new lines add no account data or credentials to it.

A test can attach a TraceListener that collects text and check a few things. Pressing the calculate button with unparsable volume text should give one line containing that text and leave the quantity alone. A refused Price should still cancel and should name the field. A disconnect should still close the dialog, with its reason on record. The send path should have its line before SendOrder is called, and a thrown exception should still come out of the handler unchanged.

@@ -16,7 +16,9 @@
 using StrategyInterface;
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace IxriLia.Dialogs
@@ -200,7 +202,10 @@
                     // A Complete or Killed state closes the dialog, since there is nothing left to
                     // edit.
                     if (e.Order.State == OrderState.Complete || e.Order.State == OrderState.Killed)
+                    {
+                        Log($"closing, edited algo order {Model.AlgoOrderNumber} is now {e.Order.State}");
                         Close();
+                    }
                 }
             }));
         }
@@ -220,9 +225,46 @@
         /// </summary>
         private void Connector_StateChanged(object sender, global::Connector.ConnectorStateChangedEventArgs e)
         {
-            // Losing the connection closes the dialog through the guarded Invoke.
+            // Losing the connection closes the dialog through the guarded Invoke. The trace line is
+            // written in the same delegate, right before the close.
             if (e.NewState == global::Connector.ConnectorState.Disconnected)
-                Invoke(new Action(() => Close()));
+                Invoke(new Action(() =>
+                {
+                    Log("closing, the connector is disconnected");
+                    Close();
+                }));
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the trace output, prefixed with the time, the form and the
+        /// security. Trace.WriteLine adds no time of its own.
+        /// </summary>
+        private void Log(string Message)
+        {
+            Trace.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {nameof(AddOrderForm)} [{SI.Name}]: {Message}");
+        }
+
+        /// <summary>
+        /// Logs a parts grid value that failed validation. The culture is included because it
+        /// decides which decimal separator is accepted.
+        /// </summary>
+        private void LogRejectedCell(string FieldName, int Row, object FormattedValue)
+        {
+            Log($"rejected {FieldName} \"{FormattedValue}\" in grid row {Row}, culture {CultureInfo.CurrentCulture.Name}");
+        }
+
+        /// <summary>
+        /// Summarises the order for the trace output. The numbers come from the model and not from
+        /// the spinners, because reading a spinner's Value commits text that is still being typed.
+        /// </summary>
+        private string DescribeOrder()
+        {
+            string Target = Model.AlgoOrderEditMode ? $"changes to algo order {Model.AlgoOrderNumber}" : "new order";
+            string Side = BuyRadioButton.Checked ? "buy" : SellRadioButton.Checked ? "sell" : "no direction";
+            string PriceText = Model.UseMarketPrice ? "market" : Model.Price.ToString();
+
+            return $"{Target}, {Side}, quantity {Model.Quantity}, price {PriceText}, "
+                + $"iceberg {Model.Iceberg}, ladder {Model.Ladder}, parts {Model.Parts.Count}";
         }
 
         /// <summary>
@@ -301,11 +343,14 @@
         /// <summary>Кнопка для автоматического расчета кол-ва лотов</summary>
         private void CalculateQuantityButton_Click(object sender, EventArgs e)
         {
-            // Text that does not parse as a decimal is ignored silently, and nothing is
-            // recalculated.
+            // Text that does not parse as a decimal is only noted in the trace output, and nothing
+            // is recalculated.
             decimal Volume;
             if (!decimal.TryParse(VolumeTextBox.Text, out Volume))
+            {
+                Log($"quantity not calculated, volume \"{VolumeTextBox.Text}\" is not a number, culture {CultureInfo.CurrentCulture.Name}");
                 return;
+            }
 
             // The model derives the lot count from the volume. ResetCurrentItem then shows it in
             // the quantity spinner.
@@ -323,8 +368,21 @@
         /// <summary>Отправить заявку</summary>
         private void AddButton_Click(object sender, EventArgs e)
         {
+            // The order is logged before the call, so it is on record even if SendOrder never
+            // returns. A failure is logged and passed on unchanged.
+            Log($"sending {DescribeOrder()}");
+            try
+            {
+                Model.SendOrder();
+            }
+            catch (Exception ex)
+            {
+                Log($"SendOrder failed: {ex}");
+                throw;
+            }
+            Log("SendOrder returned");
+
             // Closing afterwards runs FormClosing, which saves the model's config.
-            Model.SendOrder();
             Close();
         }
 
@@ -407,6 +465,7 @@
                 decimal Value;
                 if (!decimal.TryParse(e.FormattedValue.ToString(), out Value) || Value <= 0)
                 {
+                    LogRejectedCell(FieldName, e.RowIndex, e.FormattedValue);
                     e.Cancel = true;
                     return;
                 }
@@ -415,7 +474,10 @@
             {
                 int Value;
                 if (!int.TryParse(e.FormattedValue.ToString(), out Value) || Value <= 0)
+                {
+                    LogRejectedCell(FieldName, e.RowIndex, e.FormattedValue);
                     e.Cancel = true;
+                }
             }
         }
 
